Previews built from the image lines always come out with a long side of 512 pixels, and a file that already holds a preview never gets a new one when it is written again. Programs that only need a small thumbnail should be able to choose the long side, from 64 to 512 pixels in steps of 8, with other values refused. The next preview write should then honour that choice, even over an existing preview. Images so narrow that their short side rounds to nothing should still get a preview. Without a choice, the size stays 512.

The size of a generated preview is settled by one local in CreateImagePreview: bmp_res_factor is 64, and the comment beside it says that each sampled byte later spans 8 pixels, which makes the long side 512. Nothing outside the method can influence that number. A program that wants a small thumbnail has to take the full preview and scale it down itself, and the file still carries the large one.

There is a second obstacle in WriteImagePreview. It calls CreateImagePreview only when imagePreview is null. Once a preview is cached, whether it was built earlier or loaded with the file, writing again saves that same Bitmap. If I only made the factor adjustable, choosing a size on a file that already has a preview would silently do nothing. So the choice has to reach the write step as well as the build step.

I express the size in pixels of the long side, because that is what a caller sees, and derive the factor by dividing by 8. The method already works in bytes of 8 dots, so only multiples of 8 can be honoured exactly. Rounding an odd request quietly would give a bitmap that differs from the number asked for, so I refuse such values with ArgumentOutOfRangeException. The same exception covers anything below 64 or above 512.

The upper bound comes from the block that WriteImagePreview clears, which is 524288 bytes. At 16 bits per pixel, 512 by 512 pixels is already exactly that amount before any BMP header, so a larger preview has no safe place in the file. I leave the block and its layout alone, since saved files rest on them. A square image at 512 is as tight as it is today, and this work does not claim to change that; a smaller choice simply leaves more of the block as zeros.

For the cached case I considered having the setter dispose of the old Bitmap and set it to null. That is simple, but Preview hands out the cached object itself, so a window drawing it could be left with a disposed bitmap merely because a property was assigned. A private flag is gentler: the setter raises it, WriteImagePreview rebuilds when it is set, and it is lowered only after CreateImagePreview returns. If the build throws, the request is still pending. Until the write, Preview keeps returning the old picture, and the property's comment says so.

I raise the flag on every assignment, even when the number equals the current one. A loaded preview may have been written at another size, so assigning 512 on a file that holds a 128-pixel preview should still mean that the caller wants 512. The field starts at 512 through an initializer, which in C# runs before the base constructor, so the value is in place even if header reading during construction leads to the preview code.

Take an image of 2000 by 4000 dots. Today the factor is 64, the ratio is 2, scaledx is 32, and the preview is 256 by 512 pixels. With 128 chosen, the factor is 16, scaledx becomes 8, and the preview is 64 by 128. A row of that image is 250 bytes, so x_filter goes from 7 to 31, which still spreads the samples across the row. With nothing chosen, 512 / 8 gives 64 again and the figures are the present ones.

Smaller factors make an existing rounding problem much easier to reach. The short side is rounded down, so at the present factor an image needs a ratio above 64 before scaledx or scaledy becomes 0, while at 64 pixels the factor is 8 and any ratio above 8 does it. A 2000 by 40000 image would get floor(8 / 20), which is 0, and a bitmap with no width cannot be created. I hold both values to at least 1, so that image gets a preview 8 pixels wide and 64 high, with x_filter at 250. At the default size this also changes the outcome for ratios above 64, and for an image with no dots on one side: they now get a preview where they fail today.

VELVOVOFile3 derives from this class and inherits the property. If it replaces CreateImagePreview with its own version, the chosen size probably has no effect there, which still has to be checked. VELVOVOMultifile reads previews through ReadPreviewBitmap; the saved BMP carries its own dimensions, so a smaller one should probably load the same way.

A test should pin the default of 512, the two bitmap sizes for the 2000 by 4000 image, and the narrow image at 64. It should also check that 56, 520 and 100 are refused and leave the previous value in place, and that writing after an assignment replaces a cached preview while a second write without one keeps it.

@@ -19,10 +19,23 @@
     public partial class VELVOVOFile2 : VELVOVOFile, IDisposable
     {
         /// <summary>
-        /// Cached preview: WriteImagePreview builds it when it is null, CreateImagePreview disposes
-        /// and replaces any old one, and Preview returns it as is.
+        /// Cached preview: WriteImagePreview builds it when it is null or when PreviewLongSide was
+        /// set since the last write, CreateImagePreview disposes and replaces any old one, and
+        /// Preview returns it as is.
         /// </summary>
         protected Bitmap imagePreview;
+
+        /// <summary>
+        /// Smallest and largest values, in pixels, that PreviewLongSide accepts. The preview block
+        /// has no room for a Bitmap larger than 512x512 at 16 bits per pixel.
+        /// </summary>
+        public const int MinPreviewLongSide = 64;
+        public const int MaxPreviewLongSide = 512;
+
+        private int previewLongSide = MaxPreviewLongSide;
+
+        // Set by PreviewLongSide and cleared once WriteImagePreview has rebuilt the preview.
+        private bool previewSizeChanged = false;
 
         protected VELVOVOFile2() { }
 
@@ -107,9 +120,11 @@
         public virtual bool WriteImagePreview()
         {
 
-            if (imagePreview == null)
+            // A newly chosen size replaces a cached preview, including one read from the file.
+            if (imagePreview == null || previewSizeChanged)
             {
                 CreateImagePreview();
+                previewSizeChanged = false;
             }// if
 
             // Zeroes the whole 524288-byte block before rewinding and saving, so no bytes from a
@@ -141,9 +156,10 @@
             int y_byte_size, y_filter;
             int bmp_line = 0;
 
-            // The longer image side maps to 64 sampled bytes, and each one later spans 8 pixels,
-            // so the long side of the preview is 512 pixels.
-            int bmp_res_factor = 64; // 1/64 resolution
+            // The longer image side maps to this many sampled bytes, and each one later spans 8
+            // pixels, so the long side of the preview is previewLongSide pixels. The worked
+            // figures below assume the default of 512 pixels, which gives 64 sampled bytes.
+            int bmp_res_factor = previewLongSide / 8;
 
             if (imagePreview != null)
             {
@@ -195,6 +211,11 @@
                 scaledy = bmp_res_factor;
                 scaledx = (int)Math.Floor(scaledy / xyratio);
             }
+
+            // The short side of a very long or narrow image can round down to 0, which is no
+            // valid Bitmap size, so at least one sampled byte (8 pixels) is kept.
+            if (scaledx < 1) scaledx = 1;
+            if (scaledy < 1) scaledy = 1;
 
             // These determine the pixel skip when
             // compressing the scan lines for the preview
@@ -490,6 +511,39 @@
         }// WriteNextLine
 
         // accessor methods
+
+        /// <summary>
+        /// Length in pixels of the longer side of a preview built from the image lines, 512 by
+        /// default. Accepts multiples of 8 from MinPreviewLongSide to MaxPreviewLongSide. Setting
+        /// it makes the next WriteImagePreview rebuild the preview; until then Preview keeps
+        /// returning the old Bitmap.
+        /// </summary>
+        public int PreviewLongSide
+        {
+            get
+            {
+                return previewLongSide;
+            }
+            set
+            {
+                if (value < MinPreviewLongSide || value > MaxPreviewLongSide)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preview size must be from 64 to 512 pixels.");
+                }// if
+
+                // One sampled byte covers 8 pixels, so other sizes cannot be met exactly.
+                if (value % 8 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The preview size must be a multiple of 8 pixels.");
+                }// if
+
+                previewLongSide = value;
+                previewSizeChanged = true;
+            }
+        }
+
         public virtual Bitmap Preview
         { 
             // Returns the cached Bitmap object itself, which may be null, so disposing it through
